Callers can fetch review files only one at a time and by a name they already know. Nothing tells them which review files the server offers that are not yet on disk, so completing a local set means guesswork.

We want to ask for the missing review files, and to fetch all of them in one go while being told which file is under way and how far along it is. One bad file must not block the rest, and failures must be reported by name. If building the update list fails, later lookups must fail too instead of using a partial list.

The class already holds everything needed to answer "what is missing here?". The update map knows each target file name and its archive name, and DownloadedFileExists knows how to recognise an archive on disk. The two are never joined. DownloadedFileExists takes the archive name, while the download and extraction calls take the review file name, so a caller has to know both spellings to connect them.

Callers today work with single, known names: they ask for "1004.fdb", then check for "1004.fdb.zip". That is fine for one form, but a caller who wants the complete set has no way to learn the names, since the map is private and nothing public hands out its keys. The knowledge sits in this class, so the operation belongs here too and not in each caller.

I want two public operations. GetMissingFdbFiles returns the review file names whose archive is absent from the download directory, and DownloadMissingFdbFiles fetches those and returns how many it fetched. Keeping the listing separate lets a screen say what a pass would do before starting it, and the download pass can use the same listing afterwards to check its own result.

The listing needs the whole map, and that exposes a weakness in how the map is built. GetZipFileUpdate assigns m_zipFileUpdates to an empty dictionary first and then fills it in place. If Add throws on a repeated target name, the exception is wrapped and rethrown, but the field is no longer null. The next call skips the build and reads whatever got in before the failure.

Take updates for "1004.fdb", "1004.fdb" and "reviewer.fdb", in that order. At present the first lookup of "reviewer.fdb" throws "Error retrieving zip file update for reviewer.fdb", and a second lookup throws KeyNotFoundException, because only the first entry is in the map. A second lookup of "1004.fdb" would even succeed. For single names that is merely confusing. For a listing it would be wrong in silence: the pass would see one file and report the set complete.

So I build into local variables and set the fields only after the loop finishes. With the same three updates, both lookups of "reviewer.fdb" now throw the same wrapped message, and the listing throws as well. The cost is that a failed build is fetched again on the next call, which I think is right, as the server's list may have been corrected by then. A caller who relied on the second lookup of "1004.fdb" succeeding will notice, so the task states it.

To share the build I move it into LoadZipFileUpdates and let GetZipFileUpdate call that before indexing. The error text needs a subject, so the method takes one: a lookup passes the requested name and keeps today's message, while the listing passes "all review files". The call that fetches the updates stays outside the try block, so an exception from the server call still reaches the caller unwrapped.

I also keep the names in a list beside the dictionary. Enumerating a Dictionary gives no promised order, and progress that jumps about between runs is harder to follow and to test. The list holds the server's order, and both fields are set together at the end, so one is never filled without the other.

For presence on disk I do not want to call DownloadedFileExists once per review file, because each call asks the shared file system for its listing again. GetDownloadedPaths takes the listing once into a HashSet with StringComparer.InvariantCultureIgnoreCase, the same rule the present String.Equals call applies. DownloadedFileExists then becomes a lookup in that set, so "A.ZIP" still matches "a.zip" and the rule lives in one place. One corner moves: a null name against an empty listing returns false today, and now Path.Combine throws, as it already does once there is any file to compare with.

The pass itself goes through DownloadFdbFile for each name and does not call WebSite directly. That method already looks up the entry and hands over the resource id, and a second copy of that sequence would be one more place to get the order wrong. The extra dictionary lookup per file costs nothing next to a download.

Failure handling needs the most care. Letting the first exception escape is simplest, and a later pass would skip what is already there. But the order is fixed, so a file that always fails would stop the pass at the same point every time and the files behind it would never arrive. I therefore catch per file, note the name, keep the first exception and go on. At the end one exception names every failed file and carries that first error as its inner exception.

A download might also end quietly without leaving an archive; I can't tell from here whether WebSite always throws on failure. Listing the missing files again after the loop covers that, and such names join the failures, in which case the inner exception may be null. A normal return therefore means every offered file has an archive on disk. The progress callback runs outside the try, so an exception from it ends the pass at once, which gives a caller a way to stop.

Suppose the server offers "1004.fdb" with "1004.fdb.zip" and "reviewer.fdb" with "reviewer.fdb.zip", and only the first archive is on disk. Today a caller must already know the name "reviewer.fdb" to get anywhere. With the new code the listing returns just "reviewer.fdb", the callback receives "reviewer.fdb", 1 and 1, and the pass returns 1. A second pass finds nothing missing, never invokes the callback and returns 0. Presence is judged by archive name only, so an outdated or cut-off archive with the right name counts as present; DownloadFdbFile remains the way to fetch one again. Whether the server ever sends an update without an archive name still has to be checked.

Tests should pin down the listing before and after a pass, the callback's arguments in server order, and a return of 0 when nothing is missing. A failing file in the middle should leave the later ones downloaded and its own name in the exception text. A repeated target name should make two consecutive lookups fail with the same message. The existing single-file checks, including the false-then-true result for "1004.fdb.zip", should pass untouched.

@@ -3,7 +3,8 @@
  * downloads and extractions of individual review files by name. A name is resolved through a map
  * of zip file updates that is fetched once and keyed by target file name. The same lookup also
  * sets the resource id that the download call needs, so each operation looks up its entry before
- * using that id.
+ * using that id. The set can also be completed in one pass, which fetches every review file whose
+ * archive is not yet in the download directory.
  */
 using System;
 using eldefen.Common.Library;
@@ -32,6 +33,8 @@
 		private SettingsManager m_settingsManager;
 		private int m_iReviewScriptSettingsResource;
 		private Dictionary<string, WebZipFileUpdate> m_zipFileUpdates;
+		// The keys of m_zipFileUpdates in the order the server gives them.
+		private List<string> m_fdbFileNames;
 		private int m_iIndividualFileResource;
 		#endregion
 		#region Construct
@@ -84,6 +87,67 @@
 			WebSite.DownloadWebReviewFileByName(oZipFileUpdate.ableZipFileName, oZipFileUpdate.xmlZipFileName, m_iIndividualFileResource, m_settingsManager);
 		}
 
+		/// <summary>
+		/// Lists the review files, in the order the server gives them, whose archive is not in the
+		/// download directory.
+		/// </summary>
+		public List<string> GetMissingFdbFiles()
+		{
+			LoadZipFileUpdates("all review files");
+
+			var downloadedPaths = GetDownloadedPaths();
+			var missingFiles = new List<string>();
+
+			foreach (var strFdbFileName in m_fdbFileNames)
+			{
+				string strZipFileName = m_zipFileUpdates[strFdbFileName].xmlZipFileName;
+				if (!downloadedPaths.Contains(System.IO.Path.Combine(m_strDownloadDir, strZipFileName)))
+					missingFiles.Add(strFdbFileName);
+			}
+			return missingFiles;
+		}
+
+		/// <summary>
+		/// Downloads every missing review file and returns how many were fetched. The callback, which
+		/// may be null, gets the file name, its position and the total before each download. Files
+		/// that could not be fetched are named in one exception after the rest have been tried.
+		/// </summary>
+		public int DownloadMissingFdbFiles(Action<string, int, int> onDownloading)
+		{
+			List<string> missingFiles = GetMissingFdbFiles();
+			var failedFiles = new List<string>();
+			Exception firstError = null;
+
+			for (int i = 0; i < missingFiles.Count; i++)
+			{
+				if (onDownloading != null)
+					onDownloading(missingFiles[i], i + 1, missingFiles.Count);
+
+				try
+				{
+					DownloadFdbFile(missingFiles[i]);
+				}
+				catch (Exception ex)
+				{
+					// One bad file must not keep the ones after it from being fetched.
+					failedFiles.Add(missingFiles[i]);
+					firstError = firstError ?? ex;
+				}
+			}
+
+			// A download that ends without an error but leaves no archive has failed as well.
+			foreach (var strFdbFileName in GetMissingFdbFiles())
+			{
+				if (!failedFiles.Contains(strFdbFileName))
+					failedFiles.Add(strFdbFileName);
+			}
+
+			if (failedFiles.Count > 0)
+				throw new Exception("Error downloading review files: " + String.Join(", ", failedFiles.ToArray()), firstError);
+
+			return missingFiles.Count;
+		}
+
 		public bool ExtractFile(string strFdbFileName, string strFileName, string strExtractDir)
 		{
 			WebZipFileUpdate oZipFileUpdate = GetZipFileUpdate(strFdbFileName);
@@ -100,38 +164,43 @@
 		}
 		public bool DownloadedFileExists(string strFileName)
 		{
-            // Compares the combined download path with each listed file, ignoring case, so "A.ZIP"
-            // matches "a.zip".
-            foreach (var de in FileSystem.GetInstance().GetFilesForWebUpdatesAndSupportFiles()) {
-                if (String.Equals(de.Path, System.IO.Path.Combine(m_strDownloadDir, strFileName), 
-                    StringComparison.InvariantCultureIgnoreCase)) 
-                    return true;
-            }
-            return false;
-		}
-
-		private WebZipFileUpdate GetZipFileUpdate(string strFdbFileName)
+            // The set of paths ignores case, so "A.ZIP" matches "a.zip".
+            return GetDownloadedPaths().Contains(System.IO.Path.Combine(m_strDownloadDir, strFileName));
+		}
+
+		private void LoadZipFileUpdates(string strRequested)
 		{
 			// The map is built once per instance; two updates with the same target file name make
-			// Add throw, which is rethrown with the requested name.
+			// Add throw, which is rethrown with a text that says what was requested.
 			if (m_zipFileUpdates == null)
 			{
 			    var fileUpdates = GetAllZipFileUpdates();
 				
 				try
 				{
-					m_zipFileUpdates = new Dictionary<string, WebZipFileUpdate>();
+					var zipFileUpdates = new Dictionary<string, WebZipFileUpdate>();
+					var fdbFileNames = new List<string>();
 
 					foreach (var fileupdate in fileUpdates)
 					{
-						m_zipFileUpdates.Add(fileupdate.targetFileName, fileupdate);
+						zipFileUpdates.Add(fileupdate.targetFileName, fileupdate);
+						fdbFileNames.Add(fileupdate.targetFileName);
 					}
+
+					// Set only when complete, so a failed build never leaves a partial map behind.
+					m_fdbFileNames = fdbFileNames;
+					m_zipFileUpdates = zipFileUpdates;
 				}
 				catch (Exception ex)
 				{ 
-					throw new Exception("Error retrieving zip file update for " + strFdbFileName, ex);
+					throw new Exception("Error retrieving zip file update for " + strRequested, ex);
 				}								
 			}
+		}
+
+		private WebZipFileUpdate GetZipFileUpdate(string strFdbFileName)
+		{
+			LoadZipFileUpdates(strFdbFileName);
 
 			WebZipFileUpdate oZipFileUpdate;
             // A name that is not in the map throws KeyNotFoundException from the indexer.
@@ -144,6 +213,17 @@
 			// Also sets the individual-file resource id as a side effect, through the out
 			// parameter.
 			return WebSite.GetIndividualFileUpdates(m_nCurrentBetaIndex, out m_iIndividualFileResource);
+		}
+
+		private HashSet<string> GetDownloadedPaths()
+		{
+			var paths = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+			foreach (var de in FileSystem.GetInstance().GetFilesForWebUpdatesAndSupportFiles())
+			{
+				paths.Add(de.Path);
+			}
+			return paths;
 		}
 
 		private string GetFileDownloadUrl(string strFdbFileName)
